The stage buff shown on an activity list entry is looked up only once, when the entry is filled in. If that buff runs out while the list is open, its description stays up beside a "-" and a click still hands the finished buff to the stage list. A buff that starts while the list is open never appears at all. The entry should follow the clock: hide a buff when it ends, show one when it begins, fall back to another matching buff that is still running, and pass on only a current buff when clicked.

The need comes from a mismatch between two things the entry does with a buff. The countdown is live, rewritten every second, but the decision about which buff applies is taken once, by the CheckBuff call near the end of Initial. Everything after that call treats the answer as permanent, even though every dated buff has an end and may also have a start that lies in the future.

The end of a buff shows the gap most clearly. RefreshBuffTimeLabel does hide m_EventRoot, but only in the check before its loop, so only when the buff is already over at the moment the coroutine begins. Inside the loop, passing m_BuffDateTo merely sets the label to "-". The overlay stays active, the description stays on it, and m_BuffInfo and m_BuffStageData keep their values.

Those two fields matter beyond the overlay, because OnClick copies them straight into TGlobal.s_SelectBuffStageInfo and TGlobal.s_SelectBuffStageData. The comment on OnClick says that TEventActivityStageItem scales stamina only when s_SelectBuffStageData is set. A click after the end therefore passes on a value that probably makes the stage list show a stamina cost the buff no longer justifies. Whether the server would honour it is a separate matter; the client should not offer it.

Take a buff with 45 seconds left when the entry is filled in. Today the label opens at "45S" and counts down, then turns to "-" and stays there under the same description, and a click a minute later still publishes that buff. With the new behaviour the countdown reads the same, but the first pass after the end finds no match, hides the overlay and clears both fields, so the same click publishes null for both.

The start is the other half. Take a buff that begins ten minutes after the entry is filled in. CheckBuff skips it at that moment because TTools.IsTimeOK rejects it, and nothing asks again, so it stays unseen for as long as that entry is kept. Once the search repeats each second, the buff appears on the first pass after its window opens, with its own description and countdown.

I could repair the end alone by hiding the overlay inside the loop when the date passes. That is smaller, but it leaves the late start unsolved, and it gets overlapping buffs wrong: when the chosen buff ends while an earlier match is still running, the entry would go blank although a valid buff exists. Repeating the whole search answers all three cases with one rule, so I prefer making CheckBuff safe to call again over adding special cases to the countdown.

Making it repeatable means separating choosing from applying. Today each match calls EnableBuff directly, and each dated match starts another RefreshBuffTimeLabel. Called every second, that would pile up coroutines without limit. So CheckBuff now remembers the last match in two locals and acts once after the loops: it hides the overlay when there is no match, and calls EnableBuff only when the match differs from what the entry already holds. The last match still wins, as before.

The comparison looks at both the TBuffInfo and the stage data, because one TBuffInfo carries several buff IDs and a different ID within it would mean a different description. It is a reference comparison. If the buff list is rebuilt with fresh objects by some other code, EnableBuff simply runs again and sets the same texts, which costs a little and changes nothing on screen.

The time test moves into IsBuffRunning. A m_To_date of 0 still counts as running without consulting the window, exactly as the present condition has it. For dated buffs I keep TTools.IsTimeOK and add the comparison the countdown already makes, TTools.GetNowTimeTick against the converted end date. Without the second test, any disagreement between the two at the boundary could leave an overlay reading "-" for a moment, which is the state I am trying to remove. An end exactly equal to now still counts as running, matching the strict greater-than in the label code.

The label formatting moves out of the coroutine into SetBuffTimeLabel so that EnableBuff can write the label as soon as it turns the overlay on. Otherwise a newly chosen buff could briefly show the previous buff's time. The units are untouched: two days and three hours still reads "2D", and a buff without an end still reads "-". The coroutine shrinks to waiting a second, searching again and refreshing the label.

Initial keeps its direct CheckBuff call and then starts the loop, which waits before its first pass. The overlay is thus settled before Initial returns true, and the search is not done twice in a row. The loop has to start even when no buff matches at first, since that is precisely the entry that may gain one later. It is now the only place that starts this coroutine, instead of one start per dated match.

OnClick also searches once more before publishing. The loop runs once a second, so a buff can end between a pass and a click, and a single extra search closes that window cheaply. CheckBuff reads m_ActivityInfo to compare the group ID, while OnClick today tolerates a null there and just publishes it, so I guard the call on m_ActivityInfo rather than introduce a new way for a click to fail.

The cost is one walk over the buff list per entry per second. I expect that list to be short, and TBOManager.Instance.GetBuff is probably a plain accessor, but that should be checked: if it builds a copy or asks the server, a slower search interval would be wiser. What the stage list and the top banner read from s_SelectActivity and s_SelectXMLIndex is set in OnClick as before, and Initial still takes the same arguments and returns the same result here.

A test should pin down the transitions rather than the formatting. With a controllable clock I would check that a single matching buff disappears after its end and that a click then publishes null; that a buff with a future start appears once it begins; that of two overlapping matches the earlier one takes over when the later one ends first; and that a buff with m_To_date 0 stays up with "-" throughout. One more useful check is a click just after the end but before the next pass, which exercises the extra search in OnClick on its own.

@@ -3,8 +3,9 @@
  * against the stage data and the player's saved progress, then shows the group name, type, boss
  * portrait and a live countdown, and looks for a running stage buff aimed at that group. A click
  * publishes the activity, the group index and the buff through static and TGlobal fields that the
- * stage list reads next. Two coroutines refresh the activity and buff countdowns once a second,
- * and Update drops the entry from its group once the activity ends.
+ * stage list reads next. Two coroutines run once a second: one refreshes the activity countdown,
+ * the other searches the buffs again and refreshes the buff overlay. Update drops the entry from
+ * its group once the activity ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -208,12 +209,16 @@
         m_BuffStageData = null;
         CheckBuff();
 
+        // Started even without a matching buff, because one may begin while the list is open.
+        StartCoroutine(RefreshBuffTimeLabel());
+
         return true;
     }
 
     /// <summary>
     /// The buff fields may be null; TEventActivityStageItem scales stamina only when
-    /// s_SelectBuffStageData is set.
+    /// s_SelectBuffStageData is set. The buffs are searched once more before they are published, so
+    /// a buff that ended since the last refresh is not handed on.
     /// </summary>
     void OnClick()
     {
@@ -224,6 +229,11 @@
 
         s_SelectActivity = m_ActivityInfo;
         s_SelectXMLIndex = m_XMLIndex;
+
+        if (m_ActivityInfo != null)
+        {
+            CheckBuff();
+        }
 
         TGlobal.s_SelectBuffStageInfo = m_BuffInfo;
         TGlobal.s_SelectBuffStageData = m_BuffStageData;
@@ -275,17 +285,21 @@
     /// <summary>
     /// Each buff that is inside its time window, or has no end date, is checked one buff ID at a
     /// time; a stage buff of target 3 whose TargetParameter equals this entry's XML group ID is
-    /// enabled, and a later match overwrites an earlier one.
+    /// chosen, and a later match overwrites an earlier one. The overlay is set up again only when
+    /// the choice changes, and it is hidden when nothing matches, so this can be called repeatedly.
     /// </summary>
     protected void CheckBuff()
     {
+        TBuffInfo _MatchInfo = null;
+        TBuffStageDataCenter.TBuffStageData _MatchData = null;
+
         var _BuffList = TBOManager.Instance.GetBuff();
         if (_BuffList != null)
         {
             foreach (var _Item in _BuffList)
             {
                 // 不在時間內
-                if (_Item.m_To_date != 0 && !TTools.IsTimeOK(_Item.m_From_date, _Item.m_To_date, TSystem.Instance.m_TimeZone))
+                if (!IsBuffRunning(_Item))
                     continue;
 
                 foreach (var _BuffIDItem in _Item.m_Buff_id)
@@ -300,11 +314,37 @@
 
                     if (m_ActivityInfo.xml_id[m_XMLIndex].id.Equals(_BuffStageItem.TargetParameter))
                     {
-                        EnableBuff(_Item, _BuffStageItem);
+                        _MatchInfo = _Item;
+                        _MatchData = _BuffStageItem;
                     }
                 }
             }
         }
+
+        if (_MatchInfo == null)
+        {
+            DisableBuff();
+        }
+        else if (_MatchInfo != m_BuffInfo || _MatchData != m_BuffStageData)
+        {
+            EnableBuff(_MatchInfo, _MatchData);
+        }
+    }
+
+    /// <summary>
+    /// A buff without an end date always runs. Any other must be inside its time window, and its
+    /// end must not have passed on the clock that the countdown uses.
+    /// </summary>
+    protected bool IsBuffRunning(TBuffInfo iBuffInfo)
+    {
+        if (iBuffInfo.m_To_date == 0)
+            return true;
+
+        if (!TTools.IsTimeOK(iBuffInfo.m_From_date, iBuffInfo.m_To_date, TSystem.Instance.m_TimeZone))
+            return false;
+
+        DateTime _DateTo = TCoreTools.PHPTimeToCSharpTime(iBuffInfo.m_To_date, TSystem.Instance.m_TimeZone);
+        return TTools.GetNowTimeTick() <= _DateTo.Ticks;
     }
 
     protected void EnableBuff(TBuffInfo iBuffInfo, TBuffStageDataCenter.TBuffStageData iBuffData)
@@ -314,73 +354,66 @@
         m_BuffInfo = iBuffInfo;
         m_BuffStageData = iBuffData;
 
-        if (m_BuffInfo.m_To_date == 0)
+        if (m_BuffInfo.m_To_date != 0)
+        {
+            m_BuffDateTo = TCoreTools.PHPTimeToCSharpTime(m_BuffInfo.m_To_date, TSystem.Instance.m_TimeZone);
+        }
+        SetBuffTimeLabel();
+    }
+
+    protected void DisableBuff()
+    {
+        m_EventRoot.SetActive(false);
+        m_BuffInfo = null;
+        m_BuffStageData = null;
+    }
+
+    /// <summary>
+    /// A buff without an end date shows "-". Otherwise the label shows only the largest nonzero
+    /// unit, so 2 days 3 hours gives "2D" and 45 seconds gives "45S".
+    /// </summary>
+    protected void SetBuffTimeLabel()
+    {
+        if (m_BuffInfo == null)
+            return;
+
+        long _Now = TTools.GetNowTimeTick();
+        if (m_BuffInfo.m_To_date == 0 || _Now > m_BuffDateTo.Ticks)
         {
             m_EventTime.text = "-";
+            return;
+        }
+
+        var _TimeSpan = new TimeSpan(m_BuffDateTo.Ticks - _Now);
+        if (_TimeSpan.Days > 0)
+        {
+            m_EventTime.text = _TimeSpan.Days.ToString() + "D";
+        }
+        else if (_TimeSpan.Hours > 0)
+        {
+            m_EventTime.text = _TimeSpan.Hours.ToString() + "H";
+        }
+        else if (_TimeSpan.Minutes > 0)
+        {
+            m_EventTime.text = _TimeSpan.Minutes.ToString() + "M";
         }
         else
         {
-            // A buff with an end date gets its own countdown; without one the label just shows
-            // "-".
-            m_BuffDateTo = TCoreTools.PHPTimeToCSharpTime(m_BuffInfo.m_To_date, TSystem.Instance.m_TimeZone);
-            StartCoroutine(RefreshBuffTimeLabel());
-        }
-    }
-
-    /// <summary>
-    /// A buff already past its end hides the buff overlay and stops. Otherwise the label shows only
-    /// the largest nonzero unit each second, so 2 days 3 hours gives "2D" and 45 seconds gives
-    /// "45S".
+            m_EventTime.text = _TimeSpan.Seconds.ToString() + "S";
+        }
+    }
+
+    /// <summary>
+    /// Loops until the coroutines are stopped. Each second the buffs are searched again, so the
+    /// overlay follows buffs that end or begin, and then the countdown is rewritten.
     /// </summary>
     IEnumerator RefreshBuffTimeLabel()
     {
-        if (m_BuffInfo == null)
-            yield break;
-
-        long _Now = TTools.GetNowTimeTick();
-        if (_Now > m_BuffDateTo.Ticks)
-        {
-            m_EventTime.text = "-";
-            m_EventRoot.SetActive(false);
-            yield break;
-        }
-
         while (true)
         {
-            _Now = TTools.GetNowTimeTick();
-            if (m_BuffInfo.m_To_date == 0)
-            {
-                m_EventTime.text = "-";
-            }
-            else
-            {
-                if (_Now > m_BuffDateTo.Ticks)
-                {
-                    m_EventTime.text = "-";
-                }
-                else
-                {
-                    var _TimeSpan = new TimeSpan(m_BuffDateTo.Ticks - _Now);
-                    if (_TimeSpan.Days > 0)
-                    {
-                        m_EventTime.text = _TimeSpan.Days.ToString() + "D";
-                    }
-                    else if (_TimeSpan.Hours > 0)
-                    {
-                        m_EventTime.text =  _TimeSpan.Hours.ToString() + "H";
-                    }
-                    else if (_TimeSpan.Minutes > 0)
-                    {
-                        m_EventTime.text = _TimeSpan.Minutes.ToString() + "M";
-                    }
-                    else
-                    {
-                        m_EventTime.text = _TimeSpan.Seconds.ToString() + "S";
-                    }
-                }
-            }
-
             yield return new WaitForSeconds(1.0f);
+            CheckBuff();
+            SetBuffTimeLabel();
         }
     }
     #endregion FUNCTION
